The list tests can only read the body flow of a generated MIF file. Table cells sit in the Tbls section, before the flows, so they cannot be read that way. The one check for a mini-TOC proxy inside a table cell therefore falls back to a raw string split. It only proves that the cross-reference text appears somewhere before the end of the tables. It says nothing about which paragraph holds it, and nothing about whether the entry also leaks into the body flow. I want table cells readable in the same compact form as the body, and that case pinned down properly in its own test.

The `Flow` helper cuts the MIF text at the last `<TFTag `A'>` and keeps only what follows. From that part it collects the paragraph tags, strings, `MText`, `XRefSrcText` and `XRefSrcFile` values, normalises leading numbers to `#:`, and joins everything with '|'. That suits chapters whose lists land in the body flow. Anything a table cell holds is written earlier, in the tables section. The existing check shows this: it looks for the cell's cross-reference in the part before "end of Tbls". So `Flow(cats)` never sees the cell content.

Because of that, the Proxies test checks the mini-TOC-in-a-cell case with `run.Mif("Cats.fm").Split(new[] { "end of Tbls" }, ...)[0]`. That part runs from the start of the file, catalogs and all, up to the end of the tables. It asserts only that `<XRefSrcText `_MiniToc4:xref:marker'>` occurs there. A compiler that wrote the entry into a cell under the wrong paragraph tag would pass. So would one that also wrote a second copy into the body. The comment above the check promises more than the check pins down.

I split the helper into small parts. `Body` returns the text from the last `A` flow on. `Tables` returns the text from `<Tbls` up to "end of Tbls". `Items` does the matching and joining that `Flow` does today. `Flow` becomes `Items(Body(mif))` and `Cells` becomes `Items(Tables(mif))`. The output of `Flow` does not change for any input: the same substring, the same regex, the same normalisation. Every existing flow assertion therefore keeps its meaning.

I could instead give `Flow` a parameter that picks the part to read. A separate `Cells` reads better at the call site, and it leaves the signature of `Flow` alone. I also keep `Body` and `Tables` visible to the tests, because some checks are about raw MIF elements rather than the joined items. An example is that a given `XRefSrcText` does not appear in the body.

`Tables` needs two edge cases handled. A chapter without tables may have no `<Tbls` at all. `IndexOf` would then return -1 and `Substring` would throw, so `Tables` returns an empty string instead. If "end of Tbls" is missing after the start, it returns the rest of the file rather than failing. This keeps `Cells` safe to call on any chapter, for example to assert that a chapter has no mini-TOC entries in cells.

The new fact builds the Proxies project and reads Cats.fm. It checks three things. The raw `XRefSrcText` for `_MiniToc4` is in the tables. Through `Cells`, the marker sits right after a mini-TOC paragraph tag, matched as `MiniTOC\d` because the Dogs entries use `MiniTOC1` and `MiniTOC2` by level. And `Body(cats)` holds no `XRefSrcText` for that marker. The body may still carry the heading's own `MText` marker, just as Dogs shows `h2|_MiniToc1:xref:marker|Beagles`, so I test only the cross-reference source, not the marker name. As a counter-check, `Cells` of Dogs.fm holds no `_MiniToc` at all, because Dogs' entries 1 to 3 are all in its body flow.

Take Cats.fm as an example. The old check takes everything before "end of Tbls" and passes if the xref text is anywhere in that part. Under the new lines, `Cells(cats)` yields something like "...|MiniTOC1|_MiniToc4:xref:marker|..." and the regex accepts it. If the entry came out under a plain body tag, the old check would still pass and the new one would fail. The same goes for a duplicate in the body: the old check passes, while `Assert.DoesNotContain` on `Body(cats)` fails.

The Proxies fact keeps all its other assertions. The split-based line and its comment move into the new fact in a stronger form. In their place I leave a one-line comment that points to the new test, so the promise in the old comment is still stated where readers look for it.

`Body` also sharpens one check in `GeneratedProxies_AndComputeToc`. The `newlink` `MText` there belongs to the topic's headings, which are in Dogs' body flow. I narrow that assertion to `Body(run.Mif("Dogs.fm"))`, so a link target written only into a catalog or a table no longer satisfies it. The surrounding comment about ComputeToc stays true as it stands.

No check is dropped or loosened, and the theory and the glossary tests are untouched. The tests need no new imports. `Split` and `StringSplitOptions` are no longer used, and the new helpers use only `IndexOf`, `LastIndexOf`, `Substring`, `string.Join` and the `Regex` and LINQ calls the file already makes.

@@ -14,12 +14,39 @@
     [Collection("HostSettings")]
     public class ListsTests
     {
+        /// <summary>The body flow: the text from the last flow tagged 'A' on.</summary>
+        static string Body(string mif)
+        {
+            return mif.Substring(mif.LastIndexOf("<TFTag `A'>"));
+        }
+
+        /// <summary>The tables, where cell contents are written: the text from the table list to its end; empty without tables.</summary>
+        static string Tables(string mif)
+        {
+            int start = mif.IndexOf("<Tbls");
+            if (start < 0)
+                return "";
+            int end = mif.IndexOf("end of Tbls", start);
+            return end < 0 ? mif.Substring(start) : mif.Substring(start, end - start);
+        }
+
+        /// <summary>The paragraph tags, strings and cross-reference sources of a part of a MIF file, joined by '|'.</summary>
+        static string Items(string part)
+        {
+            return string.Join("|", Regex.Matches(part, @"<(?:PgfTag|String|MText|XRefSrcText|XRefSrcFile) `([^']*)'>")
+                .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"^\d+:", "#:")));
+        }
+
         /// <summary>The paragraph tags, strings and cross-reference sources of the body flow, joined by '|'.</summary>
         static string Flow(string mif)
         {
-            string body = mif.Substring(mif.LastIndexOf("<TFTag `A'>"));
-            return string.Join("|", Regex.Matches(body, @"<(?:PgfTag|String|MText|XRefSrcText|XRefSrcFile) `([^']*)'>")
-                .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"^\d+:", "#:")));
+            return Items(Body(mif));
+        }
+
+        /// <summary>The paragraph tags, strings and cross-reference sources of the table cells, joined by '|'.</summary>
+        static string Cells(string mif)
+        {
+            return Items(Tables(mif));
         }
 
         [Fact]
@@ -37,8 +64,7 @@
             // Edge.htm, related but not in the TOC, is warned and leaves no empty item.
             Assert.Contains("ConceptRelHeadingStyle|Concepts|ConceptRelItemStyle|#:xref:marker|<c\\>Dogs.fm|ConceptTermStyle|", cats);
             Assert.Contains(40016, run.WarningIds());
-            // The mini-TOC proxy in a table cell gets its entry in that cell.
-            Assert.Contains("<XRefSrcText `_MiniToc4:xref:marker'>", run.Mif("Cats.fm").Split(new[] { "end of Tbls" }, System.StringSplitOptions.None)[0]);
+            // The mini-TOC proxy in a table cell is covered by MiniTocProxyInATableCell_FillsThatCell.
             Assert.Contains("ConceptTermStyle|Felines|ConceptTextStyle|_Concept3:xref:marker||ConceptTermStyle|Pets|ConceptTextStyle|_Concept1:xref:marker|<c\\>Dogs.fm|ConceptTextStyle|_Concept2", cats);
             Assert.Contains("ListOfProxyStyle1|_ListOf1:xref:marker|<c\\>Dogs.fm|ListOfProxyStyle1|_ListOf2:xref:marker|", cats);
             Assert.Contains("GlossaryPageHeading|- B -|GlossaryPageTerm|Beagle|GlossaryPageDefinition|#:xref:marker|<c\\>Dogs.fm|GlossaryPageTerm|bulldog|GlossaryPageDefinition|A stout dog.|GlossaryPageHeading|- T -|",
@@ -47,6 +73,20 @@
             string index = run.Mif("Index.fm");
             Assert.Contains("<MText `<$nopage\\>Hounds:See Animals:Dogs[Hounds:zzz];Animals:Dogs:See also Cats[Animals:Dogs:zzz]'>", index);
             Assert.Contains("<String `Symbols[\\\\ ];Numerics[0];A;B;C;", index);
+        }
+
+        [Fact]
+        public void MiniTocProxyInATableCell_FillsThatCell()
+        {
+            ProjectRunner run = ProjectRunner.Build("lists", "Proxies");
+            string cats = run.Mif("Cats.fm");
+            // The mini-TOC proxy in a table cell gets its entry in that cell, as a mini-TOC paragraph.
+            Assert.Contains("<XRefSrcText `_MiniToc4:xref:marker'>", Tables(cats));
+            Assert.Matches(@"MiniTOC\d\|_MiniToc4:xref:marker", Cells(cats));
+            // The entry is not written a second time in the body flow.
+            Assert.DoesNotContain("<XRefSrcText `_MiniToc4:xref:marker'>", Body(cats));
+            // A mini-TOC proxy in the body leaves the cells alone.
+            Assert.DoesNotContain("_MiniToc", Cells(run.Mif("Dogs.fm")));
         }
 
         [Fact]
@@ -59,7 +99,7 @@
             Assert.Contains("GlossaryPageHeading|B|GlossaryPageTerm|Beagle", Flow(run.Mif("Glossary.fm")));
             Assert.Contains("Hounds:See Animals:Dogs", run.Mif("Index.fm"));
             // ComputeToc: the topic's headings get link targets and are grafted under its entry, to ComputedTocDepth 2.
-            Assert.Contains("<MText `newlink ", run.Mif("Dogs.fm"));
+            Assert.Contains("<MText `newlink ", Body(run.Mif("Dogs.fm")));
             CatapultTocFile toc = (CatapultTocFile)typeof(FrameTargetCompiler).GetField("mFrameTocFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(run.Compiler);
             Assert.Equal(new[] { "Dogs", "Beagles", "Poodles", "After" },
                 toc.Document.SelectNodes("//TocEntry[@SourceTag]").Cast<System.Xml.XmlElement>().Select(e => e.GetAttribute("Title")));
